The kill-feed entry keeps its running animations in five numbered handles, tween1 to tween5, and nothing in those names says which one is the fade, the drop into place or the slide at the end. Stopping them takes five copies of the same null check, listed in an order that matches neither the numbers nor the life of the entry. Make it readable at a glance which animation each handle stands for, and state the stop rule once. Timings, targets, easing and the moment the entry finishes must stay exactly as they are.

The entry runs five separate animations and keeps a handle to each so that they can be stopped. The handles are called tween1 to tween5, and the numbers carry no meaning. To learn that tween1 is the fade and tween5 is the drop to the resting y, I have to find the assignment of each. The assignments sit in three different methods, so the declarations alone tell a reader nothing, and neither does the method that stops them.

Kill shows the cost most plainly. It repeats the same block five times: check the field against null, then call Kill(false) on it. The order is 3, 1, 2, 4, 5, which looks deliberate but has no explanation, and one block has a stray blank line that the others lack. Anyone adding a sixth animation has to copy another block and get the number right in two places inside it. A slip there would leave an animation running while the entry is being reused, and it would be hard to spot among near-identical lines.

I want the names to say what each animation does. The drop to the resting y becomes dropInTween, the scale to 0.8 becomes scaleTween, the delayed fade becomes fadeTween, the 55-unit shift becomes moveDownTween, and the short slide at the finish becomes slideOutTween. I declare them in roughly the order in which an entry goes through them. The null check and the Kill(false) call then move into one small static helper, StopTween, and Kill becomes five calls that read as a list of what gets stopped.

The declared types are mixed today: three fields are Tweener and two are Tween. Nothing done with them needs the narrower type, because the class only assigns them, attaches a completion callback and kills them. I declare all five as Tween, which also gives the helper a single parameter type. The fade's callback is currently attached in a separate statement after the scale has been started. I chain it onto the fade itself, the way SetFinish already chains ResetToIdle onto its slide. The callback is still registered in the same call of ResetData, long before the six-second delay runs out, so it fires at the same point.

There are other ways to shorten this. A list of active tweens would remove the fields altogether, but it would change what gets tracked. Today a second MoveDown within 0.1 seconds replaces the stored handle, and Kill then reaches only the newer shift, whereas a list would hold both and need pruning as tweens end. That may be worth discussing, but it is a change in behaviour and does not belong in a readability change. Killing everything by target on the transform would be shorter still, but it would also stop any tween that other code has put on the same transform, and I would have to check that none exists.

A DOTween Sequence does not fit either. The drop, the scale and the fade start together, but the downward shift arrives whenever MoveDown is called, and the final slide begins only once SetFinish has stopped the rest. The null-conditional operator would make the helper unnecessary, but it depends on the language level the project compiles with, which I would have to check. The explicit null comparison is the style already used here, so I stay with it.

The first use of a fresh entry is the case the null checks exist for. All five fields are null, so the present Kill goes through five comparisons and stops nothing. With the new lines StopTween receives null five times and also does nothing. If only the drop, scale and fade have been started, both versions call Kill(false) on those three and skip the other two. I keep the stopping order as it is, with the slide-out first, so that even the sequence of calls is unchanged.

The movement values stay put as well. If MoveDown is called while the local y is 0, the target is -55 over 0.1 seconds, before and after. If SetFinish is called at y 0, the slide goes to -15 over 0.1 seconds and ends in ResetToIdle, before and after. The fade still goes to 0.5 over 0.3 seconds after a delay of 6, and the drop keeps its InBack ease over 0.2 seconds.

Callers are not affected. The battle panel constructs entries, gives each one a callback and calls ResetData with the ids from the death message. The fields are private, so no caller can depend on their names or on the declared type, and no public signature changes.

A test should pin down the behaviour that a slip in the renaming could break. Calling ResetData on an entry whose fade is still pending should leave only the new fade able to finish it, so the callback runs once. Calling SetFinish by hand before the delay has passed should stop the pending fade, so that it does not trigger a second finish later. A SetFinish on an entry that has never been animated should pass through the null handles without an exception.

@@ -64,24 +64,26 @@
         action = cb;
     }
 
-    Tweener tween1;
-    Tweener tween2;
-    Tween tween3;
-    Tween tween4;
-    Tweener tween5;
+    // One handle per animation, in the order an entry usually goes through them, so that Kill can
+    // stop whichever of them are still running.
+    Tween dropInTween;
+    Tween scaleTween;
+    Tween fadeTween;
+    Tween moveDownTween;
+    Tween slideOutTween;
 
     public void MoveDown()
     {
         // The target is 55 units below wherever the entry is at the moment of the call, not below
         // its resting position.
-        tween4 = transform.DOLocalMoveY(transform.localPosition.y - 55, 0.1f);
+        moveDownTween = transform.DOLocalMoveY(transform.localPosition.y - 55, 0.1f);
     }
 
     public void SetFinish()
     {
         Kill();
         IsComplete = true;
-        tween3 = transform.DOLocalMoveY(transform.localPosition.y - 15, 0.1f).OnComplete(ResetToIdle);
+        slideOutTween = transform.DOLocalMoveY(transform.localPosition.y - 15, 0.1f).OnComplete(ResetToIdle);
         if (null != action)
         {
             action(this);
@@ -95,26 +97,22 @@
     /// </summary>
     private void Kill()
     {
-        if (null != tween3)
-        {
-
-            this.tween3.Kill(false);
-        }
-        if (null != tween1)
-        {
-            this.tween1.Kill(false);
-        }
-        if (null != tween2)
-        {
-            this.tween2.Kill(false);
-        }
-        if (null != tween4)
-        {
-            this.tween4.Kill(false);
-        }
-        if (null != tween5)
-        {
-            this.tween5.Kill(false);
+        StopTween(slideOutTween);
+        StopTween(fadeTween);
+        StopTween(scaleTween);
+        StopTween(moveDownTween);
+        StopTween(dropInTween);
+    }
+
+    /// <summary>
+    /// Stops one tween in place. The handle is null until that animation has been started for the
+    /// first time.
+    /// </summary>
+    private static void StopTween(Tween tween)
+    {
+        if (null != tween)
+        {
+            tween.Kill(false);
         }
     }
 
@@ -198,10 +196,9 @@
         }
         // The entry drops to its resting y over 0.2 s and scales from 0.1 to 0.8 over 0.1 s; the
         // fade to half alpha starts after a 6 s delay and takes 0.3 s.
-        tween5 = transform.DOLocalMoveY(initLocalPos.y, 0.2f).SetEase(Ease.InBack);
-        tween1 = group.DOFade(0.5f, 0.3f).SetDelay(6);
-        tween2 = transform.DOScale(Vector3.one * 0.8f, 0.1f);
-        tween1.OnComplete(SetFinish);
+        dropInTween = transform.DOLocalMoveY(initLocalPos.y, 0.2f).SetEase(Ease.InBack);
+        fadeTween = group.DOFade(0.5f, 0.3f).SetDelay(6).OnComplete(SetFinish);
+        scaleTween = transform.DOScale(Vector3.one * 0.8f, 0.1f);
     }
 
     void ResetToIdle()
